In tiled mode a picture fill ignores its OffsetX and OffsetY: the values are stored, but the tile pattern always starts at the top left corner of the path bounds. The offsets should move the pattern, positive values to the right and down, in the units of the path. A fill with zero offsets must look as it does today. A NaN offset should count as no offset.

OffsetX and OffsetY are public settings with a clamp of plus or minus 2112, yet the tiled branch of CreateBrush never reads them. It builds a TextureBrush with WrapMode.Tile and translates it by bounds.X and bounds.Y only. Someone who sets an offset on a tiled fill gets no error and no movement, which is a poor result for a property that takes the trouble to limit its range. The missing piece is small: the translation has to include the two stored values.

I want to add each offset to its bounds edge and leave the rest of the branch alone. Drawing the picture shifted into a new bitmap would also work, but it costs an allocation that tiled mode avoids today, and the matrix is already there for placement. Because the brush tiles in both directions, moving the origin right or down leaves no empty band at the left or top; earlier repeats fill it. For the same reason I do not reduce the offset by the picture size. With a picture 100 units wide, an offset of 100 simply lands on the same pattern as 0.

Take bounds that start at 10, 20, with OffsetX 15 and OffsetY -5. The present code translates the brush to 10, 20 whatever the offsets are; the new code translates it to 25, 15. If OffsetX is set to 3000, the setter stores 2112, so the horizontal origin for those bounds becomes 2122. With both offsets at zero the sum is the bounds edge itself, so such a fill keeps its current placement.

NaN needs a decision. An ordering comparison with NaN is always false, so a range clamp made of ordinary comparisons probably lets it through to the field. Today that is harmless to drawing in tiled mode because CreateBrush does not use the value there. Once it reaches the matrix, the transform would hold NaN, and GDI+ may reject it or draw nothing sensible. I prefer to treat NaN as no offset at the point of use, in one small helper shared by both axes, and to leave the setters as they are, so reading the property back gives what it gives now. Infinite values need nothing extra, since the range limit turns them into plus or minus 2112.

The visible consequence is that a tiled fill which already carries a nonzero offset will draw in a new position, and that is the purpose. The signature of CreateBrush stays, so the painter that returns imageFill.CreateBrush(path, brightness) needs no change. The summary on CreateBrush promises alignment to the top left of the bounds, so it has to mention the tiled exception, and the two properties deserve a description of direction and units. Tests should read the brush transform for zero, positive, negative and NaN offsets, and check that OffsetX moves only the horizontal origin. It is still worth checking that the fill comparison takes both offsets into account.

@@ -55,6 +55,10 @@
 		get { return tiled; }
 		set { tiled = value; }
 	}
+	/// <summary>
+	/// Moves the tile pattern horizontally from the left edge of the path bounds, in path units.
+	/// Positive values move it to the right. Only the tiled layout uses it.
+	/// </summary>
 	public double OffsetX
 	{
 		get { return offsetX; }
@@ -62,6 +66,10 @@
 		// Strength keep 0 to 100, and the shift, rotation and skew setters keep minus 100 to 100.
 		set { offsetX = Clamp(value, -2112.0, 2112.0); }
 	}
+	/// <summary>
+	/// Moves the tile pattern vertically from the top edge of the path bounds, in path units.
+	/// Positive values move it down. Only the tiled layout uses it.
+	/// </summary>
 	public double OffsetY
 	{
 		get { return offsetY; }
@@ -200,8 +208,22 @@
 		return true;
 	}
 	/// <summary>
+	/// Returns where the tile pattern starts on one axis: the bounds edge moved by the offset.
+	/// The offset setters let NaN through, and a brush transform cannot use it, so NaN counts as
+	/// no offset.
+	/// </summary>
+	private float TileOrigin(float edge, double offset)
+	{
+		if (double.IsNaN(offset))
+		{
+			return edge;
+		}
+		return (float)(edge + offset);
+	}
+	/// <summary>
 	/// Each call makes a new brush aligned to the top left of the bounds from PathConverter.adtb,
-	/// and outside tiled mode a new bitmap too.
+	/// and outside tiled mode a new bitmap too. In tiled mode OffsetX and OffsetY move the pattern
+	/// away from that corner.
 	/// </summary>
 	internal Brush CreateBrush(GraphicsPath path, float width)
 	{
@@ -210,7 +232,8 @@
 		{
 			TextureBrush tileBrush = new TextureBrush(image, WrapMode.Tile);
 			Matrix tileMatrix = new Matrix();
-			tileMatrix.Translate(bounds.X, bounds.Y);
+			// The tiles repeat in every direction, so a moved origin leaves no part uncovered.
+			tileMatrix.Translate(TileOrigin(bounds.X, offsetX), TileOrigin(bounds.Y, offsetY));
 			tileBrush.Transform = tileMatrix;
 			return tileBrush;
 		}
